The vector tile cacher decides which tiles an area covers in more than one way. A single lookup walks the same x and y range three separate times, and the text key for a tile is spelled out by hand wherever the cache is consulted, including on every frame of the wait. If one of those places drifted, tiles would be fetched under one key and awaited under another. Please make the tile range and the tile key each have one definition, with no change in which tiles are queued, awaited, returned or dropped, or in what order.

A lookup in ReturnVectors works out the minimum and maximum tile on each axis and then uses those four numbers three times. One nested loop queues the tiles, a second polls them, and a third gathers the results. All three loops have identical headers, and only the innermost body differs. The method therefore says "every tile in these bounds" three times, and nothing but careful reading guarantees that the three statements agree.

The key has the same problem. The expression that joins x, an underscore and y is written in the polling loop, again in the gathering loop, and a third time in ProcessQueue, where the tile is stored. Those three must match exactly, because the polling loop can only find what ProcessQueue has stored under the same string. If somebody changed the separator in ProcessQueue alone, every lookup that depended on a stored tile would wait out its time and come back without it, with no compile error to point at the cause.

The natural owner of the key is TileCoord, which already holds the two numbers it is made from. I give it an id that is built in the constructor, and I make x and y readonly along with it. Without readonly, someone could alter x after construction and leave id describing a different tile. The three places that use the cache dictionary then take the key from the coordinate instead of assembling it.

For the range, I turn the existing calculation into GetTilesInBounds, which returns a list of TileCoord. It keeps the Min and Max handling and the same nested loop, with x on the outside and y on the inside. ReturnVectors asks for that list once, appends it to m_queue with AddRange, and then walks the same list for polling and for gathering. What is queued and what is awaited are now the same objects, so they cannot disagree. Sharing them with the queue is safe because nothing can modify a coordinate once it exists.

I considered a small static function that formats a key from x and y while leaving the loops alone. That would settle the key but keep three copies of the range, and the polling loop would still build a fresh string per tile on each pass. Computing id on demand in a property has the same drawback. Storing it costs one string reference per coordinate, which is little for something that ProcessQueue needs anyway when it reaches the tile.

Take bounds that resolve to x from 4095 to 4096 and y from 2723 to 2724. Today the queue receives (4095, 2723), (4095, 2724), (4096, 2723) and (4096, 2724), and each pass of the wait builds four keys, starting with "4095_2723". If the wait lasted 100 passes, that would be 400 key constructions before gathering begins. With the list in place, the same four coordinates are queued in the same order, but their four keys are made once, when the coordinates are created, and every pass reuses them.

For the same bounds, suppose the wait ends with "4096_2724" stored but still invalid and the other three valid. The present gathering loop adds three tiles to vectors and removes the fourth from m_tiles so that a later request can fetch it again. The new loop does precisely that, in the same order, and the callback still receives three entries. A tile that was never stored is skipped in both versions, with nothing added and nothing removed.

While I am in those loops I replace each ContainsKey check followed by an indexer read with TryGetValue. It answers both questions with one lookup and gives me a local to test, which keeps the conditions short. In the polling loop I deliberately do not break out at the first missing tile. Today IsValid is called on every stored tile in the range on each pass, and whether that call does anything beyond answering would have to be checked before skipping some of them. Leaving the loop complete keeps this purely structural.

Some details need to hold. Bounds that fall inside a single tile give a list of one, because the loops are inclusive at both ends. Overlapping lookups still append coordinates that may already be queued, and ProcessQueue still skips a tile whose key is already in m_tiles, so the comment about duplicates stays true and moves along with the AddRange call. The list also lives as long as the coroutine does, which is what lets it be reused after each yield.

A test should pin down the order and content of the range for a two by two area and for a single tile, including bounds whose minimum coordinate maps to the larger y, since Mathf.Min and Mathf.Max exist for that case. It should also check that a tile stored by ProcessQueue is found by a lookup covering it, and that an invalid tile is gone from the cache once a lookup has given up on it. Callers of GetTileVectors and CacheVectors should have nothing to adapt, because neither signature changes and the callback gets the same list.

@@ -22,12 +22,15 @@
 
 	private class TileCoord
 	{
-		public int x;
-		public int y;
+		public readonly int x;
+		public readonly int y;
+		// The key of this tile in the cache.
+		public readonly string id;
 		public TileCoord(int _x, int _y)
 		{
 			x = _x;
 			y = _y;
+			id = x.ToString() + "_" + y.ToString();
 		}
 	}
 	
@@ -85,7 +88,8 @@
 		StartCoroutine( ReturnVectors( bounds, callback ) );
 	}
 	
-	private IEnumerator ReturnVectors( MapBounds bounds, VectorsCallback callback )
+	// Lists every tile the bounds touch, column by column.
+	private static List<TileCoord> GetTilesInBounds( MapBounds bounds )
 	{
 		int xMinTile = 0;
 		int yMinTile = 0;
@@ -98,15 +102,23 @@
 		int xMax = Mathf.Max(xMinTile, xMaxTile);
 		int yMin = Mathf.Min(yMinTile, yMaxTile);
 		int yMax = Mathf.Max(yMinTile, yMaxTile);
+		List<TileCoord> tiles = new List<TileCoord>();
 		for(int x = xMin; x <= xMax; x++)
 		{
 			for(int y = yMin; y <= yMax; y++)
 			{
-				// These tiles are appended behind any queued spiral tiles, and duplicates are
-				// skipped later by ProcessQueue.
-				m_queue.Add ( new TileCoord(x, y) );
-			}
-		}
+				tiles.Add( new TileCoord(x, y) );
+			}
+		}
+		return tiles;
+	}
+
+	private IEnumerator ReturnVectors( MapBounds bounds, VectorsCallback callback )
+	{
+		List<TileCoord> tiles = GetTilesInBounds( bounds );
+		// These tiles are appended behind any queued spiral tiles, and duplicates are
+		// skipped later by ProcessQueue.
+		m_queue.AddRange( tiles );
 		
 		// Allow a max of 10 seconds to wait for the tiles to download
 		// before giving up.
@@ -117,15 +129,12 @@
 		while(waiting == true && Time.realtimeSinceStartup < timeout)
 		{
 			waiting = false;
-			for(int x = xMin; x <= xMax; x++)
-			{
-				for(int y = yMin; y <= yMax; y++)
-				{
-					string tileId = x.ToString() + "_" + y.ToString();
-					if(m_tiles.ContainsKey( tileId ) == false || m_tiles[tileId].IsValid() == false)
-					{
-						waiting = true;
-					}
+			foreach(TileCoord tile in tiles)
+			{
+				MapTileVectors vectorTile;
+				if(m_tiles.TryGetValue( tile.id, out vectorTile ) == false || vectorTile.IsValid() == false)
+				{
+					waiting = true;
 				}
 			}
 			if(waiting == true)
@@ -136,23 +145,19 @@
 		
 		// Return all the valid tile vectors.
 		List<MapTileVectors> vectors = new List<MapTileVectors>();
-		for(int x = xMin; x <= xMax; x++)
-		{
-			for(int y = yMin; y <= yMax; y++)
-			{
-				string tileId = x.ToString() + "_" + y.ToString();
-				if(m_tiles.ContainsKey( tileId ) == true)
-				{
-					MapTileVectors tile = m_tiles[tileId];
-					if(tile.IsValid() == true)
-					{
-						vectors.Add(tile);
-					}
-					else
-					{
-						// Drop the invalid tile so a later request fetches it again.
-						m_tiles.Remove(tileId);
-					}
+		foreach(TileCoord tile in tiles)
+		{
+			MapTileVectors vectorTile;
+			if(m_tiles.TryGetValue( tile.id, out vectorTile ) == true)
+			{
+				if(vectorTile.IsValid() == true)
+				{
+					vectors.Add(vectorTile);
+				}
+				else
+				{
+					// Drop the invalid tile so a later request fetches it again.
+					m_tiles.Remove(tile.id);
 				}
 			}
 		}
@@ -171,13 +176,12 @@
 			
 			TileCoord tile = m_queue[0];
 			m_queue.RemoveAt(0);
-			string tileId = tile.x.ToString() + "_" + tile.y.ToString();
-			if(m_tiles.ContainsKey(tileId) == false)
+			if(m_tiles.ContainsKey(tile.id) == false)
 			{
 				MapTileVectors vectorTile = new MapTileVectors(tile.x, tile.y, CACHE_ZOOM_LEVEL);
 				// The tile is stored before its download finishes. A failed download leaves it
 				// invalid until a timed out lookup drops it so it can be requested again.
-				m_tiles[ tileId ] = vectorTile;
+				m_tiles[ tile.id ] = vectorTile;
 				if(vectorTile.IsValid() == false)
 				{
 					while(R2Vector.Instance().DownloadVectorData( vectorTile.Bounds.MinCoord,
